The settings columns for the SCOPLUGINPROFILE devices are available only as separate constants, one per device and field. Code that reads or writes the port and settings of a device therefore has to spell out all five names for each device, and the same handling gets written again for the bank terminal, the bonus terminal, the three other terminals and the printer. I want calling code to be able to take one device's five column names as a unit, so one routine can serve any of them. Existing constants and their values must stay as they are. The printer's report name can remain separate.

The class gives each device column its own string constant, and the device is encoded only in the identifier. ScoPluginProfileBankTerminalPortType and ScoPluginProfileBonusTerminalPortType clearly play the same role for two devices, but nothing in the code says so. The regularity lives in the naming and in the comments, such as the one saying that the bonus terminal has the same five suffixes as the bank terminal. A comment cannot be passed to a method.

That matters at the point of use. Elsewhere in the program column constants of this family index a row directly, as with the Value column of SAreaClientConfig, or name a parameter, as with the Description column of TSDevice. Handling a device from this table in the same way probably means five such accesses per device, and then five more for the next one. A routine that takes a device as an argument can only do so today by accepting five loose strings or by switching on some device kind of its own.

The remedy I want is a small type that holds the five names of one device, with one ready instance per device next to that device's constants. I call the type ScoPluginProfileDevice, and its members are Name, PortIp, PortNumber, PortType and Settings, the same endings the constants already use. The instances are named by the shared stem, for example ScoPluginProfileBankTerminal, so someone who knows the constant finds the group by dropping the suffix.

One alternative is to build the names from a prefix: give the type a stem such as SCOPLUGINPROFILEBANKTERMINAL and let it append PORTIP, PORTTYPE and so on. It is shorter, but it creates a second source for every column name. If one column ever departed from the pattern, the constant and the composed name would disagree, and nothing would complain until a query failed. Passing the existing constants into the constructor keeps each column literal in exactly one place, and a renamed or missing constant becomes a compile error.

Another alternative is to replace the flat constants with nested static classes, one per device. That reads nicely, but static classes cannot be passed as arguments, so the repeated handling would remain. It would also break any code that uses the flat names. Those names are public, so I have to assume there are users, and every one of them stays with its present value. They also have to remain const, because a constant may be used in a switch label or an attribute argument, where a field of an object may not.

Taking concrete values, ScoPluginProfileBankTerminalPortType is "SCOPLUGINPROFILEBANKTERMINALPORTTYPE" and ScoPluginProfilePhoneQrTerminalPortType is "SCOPLUGINPROFILEPHONEQRTERMINALPORTTYPE". At present a method that needs the port type column must mention one of these two by name, so it is tied to that device. With the new type the method takes a ScoPluginProfileDevice called device and reads device.PortType. Given ScoPluginProfileBankTerminal it gets the first string, and given ScoPluginProfilePhoneQrTerminal it gets the second, while the body of the method is the same for both.

The printer is the one irregular case, because it also has ScoPluginProfilePrinterReportName with the value "SCOPLUGINPROFILEPRINTERREPORTNAME". I leave that column out of the shared type. Including it would mean a member that is null for five of the six devices, and a generic routine would then have to check it before indexing a row. The printer's instance carries only the common five, and code that needs the report name uses the constant as it does now. The comment on the type says this, so that nobody takes the omission for an oversight.

The instances are static readonly and the members are readonly, so no caller can swap a column name for the rest of the process. The constructor is internal, which keeps the set of devices under the control of this assembly. It cannot be private, since the enclosing class has no access to private members of a nested type. I use plain readonly fields and an ordinary constructor so that the code does not depend on a recent language version.

Initialisation order is harmless here. Each instance is built from constants only, and constants are resolved at compile time, so it makes no difference where the fields stand in relation to each other or to the type. That lets me place every instance directly after the last constant of its device. Anyone editing a group then sees both together.

I considered offering a collection of all six devices too. The need I can see is to treat one device generically, and whether any caller wants to walk over all of them is open. A public array would be mutable, and a read-only wrapper brings more surface than the need justifies. A caller can list the instances it wants, and a collection can be added later without disturbing anything.

One thing still has to be checked: whether anything enumerates the public fields of these classes by reflection, for instance to collect column names. Such code would now meet six fields that are not strings. If it filters on literal fields it is unaffected. The header comment also needs attention, because it says that adding a device means adding its own full set of constants, and from now on that is only half of the job.

The main risk is a slip in the argument order, since all five constructor parameters are strings and the compiler accepts any permutation. A test should go through all six instances and compare every member with the matching constant, for example that ScoPluginProfileBonusTerminal.PortNumber equals "SCOPLUGINPROFILEBONUSTERMINALPORTNUMBER" and ScoPluginProfilePrinter.Settings equals "SCOPLUGINPROFILEPRINTERSETTINGS". The printer deserves particular care, because its report name constant sits between the port type and the settings and could easily be passed by mistake. Comparing against literals as well as constants would also pin the column names themselves.

@@ -3,7 +3,8 @@
  * SyncConst class. After TableName the names run alphabetically, so the KEY and VALUE columns sit
  * among the others. The names fall into prefix groups: ANDROIDSCAN, MSEPLUGINPROFILE, NEWLAND and
  * SCOPLUGINPROFILE. A group for one device repeats the same field suffixes, so adding a device
- * means adding its own full set of constants.
+ * means adding its own full set of constants, followed by a ScoPluginProfileDevice that gathers
+ * them so that calling code can handle any device the same way.
  */
 namespace QuaneRen.MP2003.Globals
 {
@@ -45,6 +46,12 @@
 			public const string ScoPluginProfileBankTerminalPortNumber = "SCOPLUGINPROFILEBANKTERMINALPORTNUMBER";
 			public const string ScoPluginProfileBankTerminalPortType = "SCOPLUGINPROFILEBANKTERMINALPORTTYPE";
 			public const string ScoPluginProfileBankTerminalSettings = "SCOPLUGINPROFILEBANKTERMINALSETTINGS";
+			public static readonly ScoPluginProfileDevice ScoPluginProfileBankTerminal = new ScoPluginProfileDevice(
+				ScoPluginProfileBankTerminalName,
+				ScoPluginProfileBankTerminalPortIp,
+				ScoPluginProfileBankTerminalPortNumber,
+				ScoPluginProfileBankTerminalPortType,
+				ScoPluginProfileBankTerminalSettings);
 			/// <summary>
 			/// The bonus terminal has the same five suffixes as the bank terminal.
 			/// </summary>
@@ -53,6 +60,12 @@
 			public const string ScoPluginProfileBonusTerminalPortNumber = "SCOPLUGINPROFILEBONUSTERMINALPORTNUMBER";
 			public const string ScoPluginProfileBonusTerminalPortType = "SCOPLUGINPROFILEBONUSTERMINALPORTTYPE";
 			public const string ScoPluginProfileBonusTerminalSettings = "SCOPLUGINPROFILEBONUSTERMINALSETTINGS";
+			public static readonly ScoPluginProfileDevice ScoPluginProfileBonusTerminal = new ScoPluginProfileDevice(
+				ScoPluginProfileBonusTerminalName,
+				ScoPluginProfileBonusTerminalPortIp,
+				ScoPluginProfileBonusTerminalPortNumber,
+				ScoPluginProfileBonusTerminalPortType,
+				ScoPluginProfileBonusTerminalSettings);
 			/// <summary>
 			/// The cash QR terminal has the same five-column set.
 			/// </summary>
@@ -61,6 +74,12 @@
 			public const string ScoPluginProfileCashQrTerminalPortNumber = "SCOPLUGINPROFILECASHQRTERMINALPORTNUMBER";
 			public const string ScoPluginProfileCashQrTerminalPortType = "SCOPLUGINPROFILECASHQRTERMINALPORTTYPE";
 			public const string ScoPluginProfileCashQrTerminalSettings = "SCOPLUGINPROFILECASHQRTERMINALSETTINGS";
+			public static readonly ScoPluginProfileDevice ScoPluginProfileCashQrTerminal = new ScoPluginProfileDevice(
+				ScoPluginProfileCashQrTerminalName,
+				ScoPluginProfileCashQrTerminalPortIp,
+				ScoPluginProfileCashQrTerminalPortNumber,
+				ScoPluginProfileCashQrTerminalPortType,
+				ScoPluginProfileCashQrTerminalSettings);
 			/// <summary>
 			/// The certificate terminal has the same five-column set.
 			/// </summary>
@@ -69,6 +88,12 @@
 			public const string ScoPluginProfileCertificateTerminalPortNumber = "SCOPLUGINPROFILECERTIFICATETERMINALPORTNUMBER";
 			public const string ScoPluginProfileCertificateTerminalPortType = "SCOPLUGINPROFILECERTIFICATETERMINALPORTTYPE";
 			public const string ScoPluginProfileCertificateTerminalSettings = "SCOPLUGINPROFILECERTIFICATETERMINALSETTINGS";
+			public static readonly ScoPluginProfileDevice ScoPluginProfileCertificateTerminal = new ScoPluginProfileDevice(
+				ScoPluginProfileCertificateTerminalName,
+				ScoPluginProfileCertificateTerminalPortIp,
+				ScoPluginProfileCertificateTerminalPortNumber,
+				ScoPluginProfileCertificateTerminalPortType,
+				ScoPluginProfileCertificateTerminalSettings);
 			/// <summary>
 			/// These SCOPLUGINPROFILE columns are not tied to any device.
 			/// </summary>
@@ -83,6 +108,12 @@
 			public const string ScoPluginProfilePhoneQrTerminalPortNumber = "SCOPLUGINPROFILEPHONEQRTERMINALPORTNUMBER";
 			public const string ScoPluginProfilePhoneQrTerminalPortType = "SCOPLUGINPROFILEPHONEQRTERMINALPORTTYPE";
 			public const string ScoPluginProfilePhoneQrTerminalSettings = "SCOPLUGINPROFILEPHONEQRTERMINALSETTINGS";
+			public static readonly ScoPluginProfileDevice ScoPluginProfilePhoneQrTerminal = new ScoPluginProfileDevice(
+				ScoPluginProfilePhoneQrTerminalName,
+				ScoPluginProfilePhoneQrTerminalPortIp,
+				ScoPluginProfilePhoneQrTerminalPortNumber,
+				ScoPluginProfilePhoneQrTerminalPortType,
+				ScoPluginProfilePhoneQrTerminalSettings);
 			/// <summary>
 			/// The printer has the five device columns plus an extra REPORTNAME column.
 			/// </summary>
@@ -92,6 +123,12 @@
 			public const string ScoPluginProfilePrinterPortType = "SCOPLUGINPROFILEPRINTERPORTTYPE";
 			public const string ScoPluginProfilePrinterReportName = "SCOPLUGINPROFILEPRINTERREPORTNAME";
 			public const string ScoPluginProfilePrinterSettings = "SCOPLUGINPROFILEPRINTERSETTINGS";
+			public static readonly ScoPluginProfileDevice ScoPluginProfilePrinter = new ScoPluginProfileDevice(
+				ScoPluginProfilePrinterName,
+				ScoPluginProfilePrinterPortIp,
+				ScoPluginProfilePrinterPortNumber,
+				ScoPluginProfilePrinterPortType,
+				ScoPluginProfilePrinterSettings);
 			/// <summary>
 			/// The profile-level sales-area, server-port and system columns, alongside
 			/// SCOPLUGINPROFILEID.
@@ -100,6 +137,28 @@
 			public const string ScoPluginProfileServerPortNumber = "SCOPLUGINPROFILESERVERPORTNUMBER";
 			public const string ScoPluginProfileSystemId = "SCOPLUGINPROFILESYSTEMID";
 			public const string Value = "VALUE";
+
+			/// <summary>
+			/// The five column names that every SCOPLUGINPROFILE device has, held together. The
+			/// printer's extra REPORTNAME column is not part of it and has only its own constant.
+			/// </summary>
+			public sealed class ScoPluginProfileDevice
+			{
+				public readonly string Name;
+				public readonly string PortIp;
+				public readonly string PortNumber;
+				public readonly string PortType;
+				public readonly string Settings;
+
+				internal ScoPluginProfileDevice(string name, string portIp, string portNumber, string portType, string settings)
+				{
+					Name = name;
+					PortIp = portIp;
+					PortNumber = portNumber;
+					PortType = portType;
+					Settings = settings;
+				}
+			}
 		}
 	}
 }
